A sensor descriptor may leave its type or port unset, but that is only useful for describing a sensor, not for looking sensors up. A descriptor with a type and no port equals only descriptors that also have no port, so it cannot stand for "every sensor of this type, whatever the port". Callers with such a question must compare the parts by hand. Let a descriptor be used as a pattern whose unset type, port or name accepts anything, both against one sensor and to pick from a sequence. Equality must stay exactly as it is.

The descriptor carries a nullable source type, a nullable port and a name, and its header says that the type or the port may be left out. The only comparison it offers is equality, and there an unset part is a value like any other: null agrees with null and with nothing else. That is right for identity, but it means an incomplete descriptor cannot ask a question. The information needed for "any port of this type" is already in the object; what is missing is an operation that reads it that way.

Take a descriptor with type NodeControllerState and no port, and a sensor with NodeControllerState on port 1. With the present lines the types agree, then the port comparison sets null against 1 and gives false, so the two are unequal. No value I could put in the port would change that for ports 1 and 2 together. With the new operation the type agrees, the unset port is passed over, the unset name is passed over, and the answer is true for both ports.

The tempting short cut is to loosen Equals so that null accepts anything. I rule that out. Such a relation is not transitive: the portless descriptor would equal port 1 and port 2, while those two stay unequal. No useful hash code can agree with it, and anything that relies on equality today would start merging distinct sensors. So equality keeps its meaning, and the wildcard reading gets a method of its own, Covers, with a direction: the pattern is the receiver and the sensor is the argument. I also leave a remark inside Equals saying why unset parts are not wildcards there, since that is where the next person is likely to try it.

The direction matters in the half-set cases. A pattern that sets a type must not accept a sensor whose type is unset, because nothing says that the sensor is of that type. The reverse is fine: a pattern without a type accepts a sensor with or without one. Each part therefore follows one rule: unset in the pattern means accept, otherwise the values must agree exactly as they do under equality. For the type I keep the nullable Equals call that equality already uses, so nothing new is assumed about what DeviceSensorDataType supports.

Port zero needs care. The program does create a NodeControllerState descriptor on port 0, so zero is a real port and must not be taken for "no port". Testing HasValue settles this. A pattern with NodeControllerState and port 0 set against a sensor on port 1 has a port to compare, finds 0 against 1 and answers false; against a sensor of that type on port 0 it answers true. A check against the default number would have turned that pattern into a wildcard.

The name needs a decision too, since it is a plain string and has no HasValue. I treat only null as unset. Equality tells null and an empty string apart, and it would be odd for the two readings to disagree on what a missing name is. The consequence is that a pattern with an empty name covers only sensors with an empty name, and a comment says so. The two-argument constructor never assigns the name, so patterns built with it ignore names. That suits the configuration providers, several of which number the names of sensors on consecutive ports.

A pattern is mostly useful against a whole configuration, so I add SelectFrom, which filters a sequence by Covers and keeps its order. Linq's Where does exactly this and rejects a null sequence on its own with an ArgumentNullException. A null element is simply not covered, so it drops out. The result is lazy, and because the descriptor is mutable, changing the pattern before enumerating changes what comes out. I would rather document that than copy the pattern silently; a caller who wants a fixed result can materialise it.

A descriptor with nothing set covers every sensor. That follows from the rule and I see no reason to special-case it, but it could surprise someone who creates an empty instance and forgets to fill it in. The parameterless constructor gets a short summary saying so, and the properties say what an unset value means under each reading. The header comment also uses "match" for equality today; with a second kind of matching that word becomes ambiguous, so it has to say "equal".

Existing callers are unaffected. No constructor signature changes, no property is added, and the terminal configuration writer stores the type, the port and the name, none of which gains a new meaning in storage. The additions are two methods, two using directives and comments.

Tests should pin down the type-only pattern over ports 1 and 2, the port-only pattern over differing types, port 0 as a real value, and the asymmetry when the sensor leaves out a part that the pattern sets. They should also cover null against an empty name, the empty pattern, a null sensor, and order in SelectFrom. One more should assert that a portless descriptor still does not equal one with a port, so that the two readings stay apart.

@@ -1,26 +1,46 @@
 /*
  * Mutable description of a sensor by an optional source type, an optional port and a name, with
  * value equality over all three. Either the type or the port may be left unset, and two
- * descriptors match only when they leave the same parts unset and agree on the rest.
+ * descriptors are equal only when they leave the same parts unset and agree on the rest.
+ * A descriptor can also serve as a pattern for other descriptors, and then each part it
+ * leaves unset accepts anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Scout.Plugins.Core.Devices
 {
     public class DeviceSensorDescriptor : IEquatable<DeviceSensorDescriptor>
     {
+        /// <summary>
+        /// Source type, or null when unset. In a pattern, null accepts any type.
+        /// </summary>
         public DeviceSensorDataType? DataSourceType { get; set; }
+
+        /// <summary>
+        /// Port, or null when unset. Zero is an ordinary port. In a pattern, null accepts any port.
+        /// </summary>
         public ushort? SensorPort { get; set; }
 
+        /// <summary>
+        /// Sensor name. In a pattern, null accepts any name.
+        /// </summary>
         public string Name { get; set; }
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves every part unset; used as a pattern, such a descriptor covers every sensor.
+        /// </summary>
         public DeviceSensorDescriptor()
         {
 
         }
 
+        /// <summary>
+        /// Leaves the name unset; used as a pattern, such a descriptor ignores sensor names.
+        /// </summary>
         public DeviceSensorDescriptor(DeviceSensorDataType? dataSourceType, ushort? sensorPort)
         {
             this.SensorPort = sensorPort;
@@ -32,6 +52,34 @@
             this.SensorPort = sensorPort;
             this.DataSourceType = dataSourceType;
             this.Name = name;
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether the sensor falls under this descriptor, taken as a pattern. A part left
+        /// unset here accepts anything; a part that is set must agree exactly, so a sensor that
+        /// leaves that part unset is not covered.
+        /// </summary>
+        public bool Covers(DeviceSensorDescriptor sensor)
+        {
+            if (sensor == null) return false;
+
+            // Only null counts as an unset name; an empty name is a value and has to agree.
+            return (!this.DataSourceType.HasValue || this.DataSourceType.Equals(sensor.DataSourceType))
+                && (!this.SensorPort.HasValue || this.SensorPort == sensor.SensorPort)
+                && (this.Name == null || string.Equals(this.Name, sensor.Name));
+        }
+
+        /// <summary>
+        /// Picks the sensors covered by this descriptor, in their original order. The result is
+        /// evaluated on enumeration, so it follows later changes to this descriptor.
+        /// </summary>
+        public IEnumerable<DeviceSensorDescriptor> SelectFrom(IEnumerable<DeviceSensorDescriptor> sensors)
+        {
+            return sensors.Where(sensor => Covers(sensor));
         }
 
         #endregion
@@ -68,6 +116,8 @@
             if (other == null) return false;
             if (object.ReferenceEquals(this, other)) return true;
 
+            // An unset part equals only another unset part. Reading it as a wildcard is left to
+            // Covers, since that relation has a direction and no hash code could agree with it.
             // The name comparison is ordinal and case-sensitive, so descriptors whose names differ
             // only in case are unequal.
             return this.DataSourceType.Equals(other.DataSourceType)
